The text written for a map area starts with the image type and resolution, but that leading part is only available together with the corners. Anyone going through stored strings for one kind of imagery must parse each string or copy the format by hand. An area should offer that leading part on its own, and say whether a given string has the same type and resolution. The written text must stay exactly as it is.

ToString builds everything in one String.Format call: the fixed SatelliteImageryCache_ start, the type letter, the padded resolution, then the four corner values. The type and resolution come first, so all areas of one kind share the same beginning, but nothing exposes that beginning. A caller who wants every stored 50 metre photo area has to repeat the format outside the class, including the first-letter rule and the four-digit padding, or turn every string back into an object just to compare two values.

I move the first half of the format into a public method, GetImageryPrefix, and have ToString put the corners after it. The alternative is to leave ToString alone and write the leading format a second time, but then the two could drift apart and the comparison would silently stop finding anything. With one definition, whatever ToString writes always begins with what the prefix method returns. The corner placeholders are renumbered from zero because they now sit in their own format call. The characters they produce, the @ marks and the closing underscores do not change, which matters because the name in the text suggests that these strings are probably kept somewhere.

For the comparison I add HasSameImagery, which checks that a string begins with this area's prefix. Looking up T and R by key, as the header says FromString does, is the other candidate. It would accept the keys in any order, but it would also need a decision about strings that lack one of them. A prefix test answers the narrower question directly: is this text in the written form, with my type and my resolution? The cost is that a hand-made string such as T=P_R=50_ does not match, nor does a string with a folder in front of it, so the comment says that the text must be in the form ToString writes. The comparison is ordinal, since this is a fixed format and not prose.

Take a photo area with resolution 50. Its text today begins SatelliteImageryCache_@T=P_@R=0050_ and continues with @NLat=, and it does so afterwards as well. GetImageryPrefix returns just that beginning, ending in the underscore. A topo area at 50 has T=T in that position, so HasSameImagery gives false for its string. The closing underscore is significant: a resolution of 1000 gives R=1000_, which is not the start of R=10000_, so a longer number is never mistaken for a shorter one. The prefix also needs no corners, so an area with only its type and resolution set can be used for searching.

A test should pin the complete ToString text for a known area, check that it starts with the prefix, and cover HasSameImagery for a match with different corners, a different type, 1000 against 10000, and null, which gives false. I also extend the header comment so that it mentions the shared beginning.

@@ -2,7 +2,8 @@
  * Holds a map area's north-west and south-east corners, its resolution and a photo or topo type,
  * and turns them into a key-value string and back. ToString writes the keys T, R, NLat, WLon, SLat
  * and ELon, each followed by '=' and its value and ended by '_'. FromString looks up the same key
- * names through StringHelper.GetKeyValue.
+ * names through StringHelper.GetKeyValue. The part up to and including R is the same for all areas of
+ * one type and resolution; GetImageryPrefix returns it and HasSameImagery tests a string for it.
  */
 using System;
 
@@ -47,14 +48,35 @@
 
         public override string ToString()
         {
+            return GetImageryPrefix() + String.Format(
+                          "@NLat={0}_WLon={1}_@SLat={2}_ELon={3}_",
+                          NWLatLon.Lat.ToString(), NWLatLon.Lon.ToString(),
+                          SELatLon.Lat.ToString(), SELatLon.Lon.ToString());
+        }
+
+        /// <summary>
+        /// Returns the beginning of the ToString() text, which holds the image type and the
+        /// resolution. The corners are not needed for it.
+        /// </summary>
+        public string GetImageryPrefix()
+        {
             // The type is written as the first letter of its enum name, so Photo gives P and Topo
             // gives T. The resolution is padded to at least four digits, so 50 becomes 0050.
             return String.Format(
-                          "SatelliteImageryCache_@T={0:D1}_@R={1:D4}_" +
-                          "@NLat={2}_WLon={3}_@SLat={4}_ELon={5}_",
-                          ImageType.ToString()[0], ResolutionInMeters,
-                          NWLatLon.Lat.ToString(), NWLatLon.Lon.ToString(),
-                          SELatLon.Lat.ToString(), SELatLon.Lon.ToString());
+                          "SatelliteImageryCache_@T={0:D1}_@R={1:D4}_",
+                          ImageType.ToString()[0], ResolutionInMeters);
+        }
+
+        /// <summary>
+        /// Tells whether a string has the image type and resolution of this area, whatever its
+        /// corners are. The string must be in the form written by ToString().
+        /// </summary>
+        /// <param name="a_InputString"></param>
+        public bool HasSameImagery(string a_InputString)
+        {
+            // The prefix ends with '_', so R=1000 does not match R=10000.
+            return (a_InputString != null) &&
+                   a_InputString.StartsWith(GetImageryPrefix(), StringComparison.Ordinal);
         }
 
         /// <summary>
